A target that has been hit, or whose wave has been cleared, can still be taken away by the self-destruct timer it was given beforehand. A hit target that should stay until its wave is cleared vanishes early, and one waiting out its destroy delay has that delay cut short. Once a hit or clearance has settled how a target leaves, the earlier timer should no longer apply. Untouched targets should behave as before.

The summary on SelfDestruct says a target leaves after the delay unless hit before, and the one on Hit says a target that goes on NextSpawnGroup stays until its wave is cleared. The coroutine keeps neither promise. After its wait it copies `_isLive` into `wasLive` and calls Destroy whatever that value is; a hit only affects the `if (wasLive)` step that follows. So the timer always wins if it comes first, even over a hit target that should stay or a cleared one waiting out its destroy delay.

Take a NextSpawnGroup target with a 10 second timer that is hit at second 4. Today it disappears at second 10, although its wave may still be running. With the timer dropped on the hit, it stays until the wave is cleared. Or take a target with the same timer and a destroy delay of 3, whose wave is cleared at second 9. Today it goes at second 10, one second into its delay; afterwards it goes at second 12, as the StartLevoduction summary describes.

The tempting fix is to quit the coroutine when `_isLive` is false after the wait. That is too broad. The flag says only that a target takes no more hits, and it is probably also cleared when the game ends, where an unhit target should still leave on its timer, silently. It would also ignore a self-destruct requested after a hit, which the controller may well send with a delay of 0 to clean up. What matters is whether a hit or clearance happened during the wait. So I keep a count that both of them raise; the coroutine notes it at the start and gives up if it has moved. With a delay of 0 nothing can come in between, so an immediate request still destroys a target that was hit earlier.

Stopping the coroutine through a stored handle would work for one timer, but a second request would overwrite the handle and leave the first running. Stopping every coroutine on the component could interrupt work belonging to a base or derived class. The count covers any number of pending timers and touches nothing else. In Hit I raise it before the score is reported, so that if scoring leads to a fresh self-destruct request, that request is not thrown away.

Tests should pin down both timed cases above, a target nobody hits still leaving at its delay and reporting itself, and a request with delay 0 after a hit still removing the target. One consequence needs checking: a hit target on NextSpawnGroup now depends wholly on its wave being cleared. The program also has bonus targets such as BonusTime, so it is worth confirming that any bonus set to NextSpawnGroup is cleared with its wave and does not linger.

@@ -15,6 +15,8 @@
 
 	TargetSpawnItem.DestroyEvent _destroyEvent;
 	float _destroyDelay = -1f;
+	// Goes up when a hit or a cleared wave calls off the self-destruct timers started so far.
+	int _selfDestructRound;
 	#endregion
 
 	#region Unity Methods
@@ -35,6 +37,7 @@
 	/// <summary>
 	/// A hit on a live target: scores (or gives its bonus) once. A target that goes on Completed leaves
 	/// after the destroy delay; one that goes on NextSpawnGroup stays until its wave is cleared.
+	/// Either way a self-destruct timer that is already running no longer applies.
 	/// </summary>
 	protected virtual void Hit()
 	{
@@ -42,6 +45,7 @@
 			return;
 
 		_isLive = false;
+		CancelSelfDestruct();
 		Scoreable scoreable = GetComponent<Scoreable>();
 		if (scoreable != null)
 			scoreable.ReportHit();
@@ -64,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Leaves after `delay` seconds unless hit before; the delay comes as a float or an int.
+	/// Leaves after `delay` seconds unless it is hit or its wave is cleared during that time;
+	/// the delay comes as a float or an int. A call made after a hit still removes the target.
 	/// A target that leaves unhit tells TargetController_Base, which may spawn the next wave.
 	/// </summary>
 	public void SelfDestruct(object delay)
@@ -86,15 +91,29 @@
 	public void StartLevoduction()
 	{
 		_isLive = false;
+		CancelSelfDestruct();
 		Remove();
 	}
 	#endregion
 
 	#region Helpers
+	/// <summary>
+	/// Calls off the self-destruct timers that are running now; later ones are not affected.
+	/// </summary>
+	void CancelSelfDestruct()
+	{
+		_selfDestructRound++;
+	}
+
 	IEnumerator SelfDestruct_CR(float delay)
 	{
+		int round = _selfDestructRound;
 		if (delay > 0f)
 			yield return new WaitForSeconds(delay);
+
+		// A hit or a cleared wave during the wait has already settled when the target leaves.
+		if (round != _selfDestructRound)
+			yield break;
 
 		bool wasLive = _isLive;
 		_isLive = false;
